A settings store assigned to AppSettings can be silently lost when another thread reads AppSettings for the first time at the same moment, after which all settings go to the default store. Once assigned, a store must stay in effect regardless of concurrent first reads.

The AppSettings getter checks whether _appSettings is null and, if so, assigns a Lazy over CrossSettings.Current. The check and the assignment are separate steps with nothing guarding them, while the setter writes the same field. The PublicationOnly mode only settles races inside one Lazy's Value; it does nothing for the field that holds the Lazy. So a mere read can overwrite a deliberate assignment.

Take thread A reading AppSettings while the field is null, and thread B assigning a store S. Today A can see null, B can then store its Lazy over S, and A can then replace it with the Lazy over CrossSettings.Current. From there every read returns CrossSettings.Current and S is gone, with no error. With the default Lazy put in place when the field is initialized, A only reads the field: it gets either CrossSettings.Current or S, depending on whether it looks before or after B's write, and every read that follows the assignment returns S. In the single-threaded cases the outcome does not move: a first read with nothing assigned still gives CrossSettings.Current, and assigning S first still gives S.

I could keep the null check and guard it with a lock or a compare-and-exchange, but the field has an obvious starting value, so dropping the getter's write removes the race altogether. Building the Lazy early does not touch CrossSettings.Current, because the factory still runs only when Value is first asked for. I also mark the field volatile, since it is written and read from different threads without a lock and a reader should pick up a newly assigned store promptly.

The comments on the field and the property both describe creation on first use, so they have to change too. The interleaving itself is hard to force in a test; what a test should pin down is that an assigned store is returned both when nothing has been read before and when the default has already been read.

@@ -22,9 +22,11 @@
     {
 		#region Setting Constants
 		/// <summary>
-		/// Holds the store behind AppSettings; it stays null until the first get or set.
+		/// Holds the store behind AppSettings. It starts as the default store, which is not resolved
+		/// until it is first read, and only the AppSettings setter replaces it.
 		/// </summary>
-		private static Lazy<ISettings> _appSettings;
+		private static volatile Lazy<ISettings> _appSettings =
+			new Lazy<ISettings>(() => CrossSettings.Current, LazyThreadSafetyMode.PublicationOnly);
         /// <summary>
         /// Each key is looked up once, when the class is first initialized, and the matching
         /// property then reuses it.
@@ -40,20 +42,15 @@
 
 
         /// <summary>
-        /// The getter creates the Lazy on first use in PublicationOnly mode. If threads race on
-        /// Value, the factory may run more than once, but all callers get the first published
-        /// store. The setter wraps the given store in a new Lazy, which every later read and write
-        /// then uses.
+        /// The getter never writes the field, so a concurrent read cannot undo an assignment. If
+        /// threads race on Value, the factory may run more than once, but all callers get the first
+        /// published store. The setter wraps the given store in a new Lazy, which every later read
+        /// and write then uses.
         /// </summary>
         public static ISettings AppSettings
 		{
 			get
 			{
-                if (_appSettings == null)
-                {
-                    _appSettings = new Lazy<ISettings>(() => CrossSettings.Current, LazyThreadSafetyMode.PublicationOnly);
-                }
-
 				return _appSettings.Value;
 			}
 			set { _appSettings = new Lazy<ISettings>(() => value, LazyThreadSafetyMode.PublicationOnly); }
